Gaussian smoothing treats every Z slice on its own, so noise that varies from one slice to the next survives even when the image is a stack. Please let callers also smooth across slices, giving the strength along Z separately from the one within the slice and in units of slices, because slice spacing and pixel size usually differ. Slices beyond either end of the stack should count as the end slice. A negative or NaN Z strength should be rejected with an ArgumentException, and zero should mean no smoothing between slices. The existing two-argument call must keep giving the results it gives today.

GaussianFilter takes one sigma, builds a kernel from it and runs a horizontal and a vertical pass inside the MapSlices callback. That callback receives one plane with its width and height and nothing else, so no output value can depend on a neighbouring slice. For a single image that is fine, but for a stack it means smoothing stops at the slice boundary, and noise that differs between slices stays however large sigma is.

A small case makes this concrete. Take three flat slices with the values 0, 10 and 0. Under the present lines each slice is averaged with itself only, so the result is 0, 10, 0 for any positive sigma, apart from rounding. With a Z sigma of 1 the kernel reaches three slices each way, its taps are about 1, 0.607, 0.135 and 0.011, and they sum to about 2.506. The middle slice becomes 10 / 2.506, about 3.99, and each outer slice about 2.42.

I want the Z strength to be a separate argument. Reusing sigma for all three axes would be simpler to call, but sigma is in pixels, and the distance between slices is usually not the pixel size. So I add a three-argument GaussianFilter whose sigmaZ is counted in slices. The two-argument method stays and forwards with 0. ImageAnalyzer calls it with an image and the "Sigma" number, so that call compiles as before and gets no smoothing between slices.

A Gaussian is separable, so the Z pass can come before or after the passes within the slice and gives the same answer up to rounding. I run it first. Doing it last would mean finishing an intermediate image, reading it back and producing a second one. Doing it first, I read the source voxels once, smooth them along Z into a plain float array, and let the slice callback take its input from there. Only one output image is made.

The reading part already has a precedent here. Combine calls GetVoxelValues on its second image and relies on the values being laid out slice by slice like the planes. With that layout, the voxels at one x and y form a line whose start is y * width + x and whose stride is width * height. That is exactly the shape MinFilter1D accepts with its offset, stride and count parameters, so I write the convolution the same way as Convolve1D.

Once that helper exists, keeping two hand-written loop nests in GaussianFilter makes no sense. The horizontal pass is a line with stride 1, the vertical pass one with stride width, and the Z pass one with stride planeSize. All three clamp positions to the first or last element, so one function states the edge rule once. The kernel construction moves to CreateGaussianKernel because it is now needed for two different sigmas.

The two-argument result must not drift, so I keep the arithmetic as it is. The kernel stays unnormalized, each sum accumulates from -radius to radius in the same order, and the division by total happens once per pass. Normalizing the taps up front would look tidier, but it could change the last digits of existing output for no benefit. When sigmaZ is 0 the Z array is never created and the callback works on the plane it is handed, as now.

The callback needs to know which slice it is on. Combine solves that today with a captured counter that it increments on every call, along with a comment that it depends on MapSlices calling exactly once per slice in order. I do not want a second copy of that trick. MapSlices has z in hand when it calls process, so I pass it as a fourth argument and Combine drops its counter. BackgroundSubtraction only has to accept the extra parameter, and its calculation is untouched.

Inside the Gaussian callback I copy the smoothed slice over plane instead of allocating another buffer. This is safe because MapSlices fills plane from the source immediately before each call to process and reads only the returned array afterwards. The source image itself is never written.

Validation needs some care because the Z pass touches src before MapSlices does. MapSlices currently rejects a null image or one that is not F32 with an ArgumentException, and a null would otherwise fail on src.Width in the Z pass. I move that condition into CheckSource and call it from both places with the same message and parameter name. For sigmaZ itself I test !(sigmaZ >= 0), which catches negative numbers and NaN together.

The edges of the stack follow the rule used within a slice. For slices 10, 0, 0 and a sigmaZ of 1, every tap before the first slice reads 10, so the results are about 7.00, 3.00 and 0.58. A one-slice image clamps every tap to that slice, so a Z sigma leaves it unchanged apart from rounding. Also, sigma 0 gives a NaN kernel today, since it divides zero by zero. I leave that alone, so the new method still expects a positive sigma within the slice, and its summary says so.

The cost is memory: smoothing along Z holds the source voxels and the smoothed voxels as two full float arrays besides the output. I accept this because it applies only when sigmaZ is positive, and Combine already reads one whole image. The Z pass can be long on a big stack, so it calls AbortIfStopping before each row of Z lines. The vertical pass now walks column by column instead of row by row, which may be somewhat less cache-friendly on very wide images, but the column pass of the minimum filter has the same access pattern.

I considered giving BackgroundSubtraction a Z radius at the same time and decided against it. Its background is a minimum, and a minimum taken across slices would let one dark slice pull down the background of its neighbours, leaving an offset in them. That is a different decision from smoothing noise, and nothing in the Gaussian work depends on it.

Tests should pin the 0, 10, 0 stack with a Z sigma of 1, the 10, 0, 0 stack for the end rule, and a flat stack that stays flat within a tolerance. They should compare the two-argument call with the three-argument call at sigmaZ 0, and expect ArgumentException for a Z sigma of -1 and of NaN, and for a null image with a positive one. And and Or on a stack of at least two different slices would guard the move from the counter to the passed index.

@@ -1,10 +1,11 @@
 /*
  * Implements the per-slice filters and binary combinations of ImageProcessor on top of MapSlices.
  * MapSlices copies each Z slice of an F32 OcvImageData into a packed row-major float buffer, hands
- * it with width and height to a callback, and writes the returned array into the matching slice of
- * a new image. BackgroundSubtraction builds a square minimum filter from two passes of
- * MinFilter1D, and GaussianFilter applies a normalized separable kernel. And and Or compare two
- * images of equal size through Combine. The shared stop flag is checked before each slice.
+ * it with width, height and slice index to a callback, and writes the returned array into the
+ * matching slice of a new image. BackgroundSubtraction builds a square minimum filter from two
+ * passes of MinFilter1D, and GaussianFilter applies a normalized separable kernel through
+ * Convolve1D, optionally along Z as well. And and Or compare two images of equal size through
+ * Combine. The shared stop flag is checked before each slice, and before each row of the Z pass.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,7 @@
 {
     /// <summary>
     /// 画像の補正・フィルタ(バックグラウンド除去、ガウシアン)と、2値画像の合成(And、Or)。
-    /// どれもZスライスごとに処理し、32bit浮動小数点の新しい画像を返す。
+    /// ガウシアンのZ方向の平滑化を除いてZスライスごとに処理し、32bit浮動小数点の新しい画像を返す。
     /// </summary>
     public partial class ImageProcessor
     {
@@ -22,7 +23,7 @@
         /// </summary>
         public IImageData BackgroundSubtraction(IImageData src, int radius)
         {
-            return MapSlices(src, (plane, width, height) =>
+            return MapSlices(src, (plane, width, height, z) =>
             {
                 var background = new float[plane.Length];
                 // One index queue, long enough for the longest row or column, is reused by every
@@ -59,47 +60,43 @@
         /// </summary>
         public IImageData GaussianFilter(IImageData src, double sigma)
         {
-            // The kernel reaches three sigma each way, e.g. sigma 1.2 gives radius 4 and 9 taps.
-            int radius = (int)Math.Ceiling(3 * sigma);
-            var kernel = new float[2 * radius + 1];
-            for (int i = -radius; i <= radius; i++)
-            {
-                kernel[i + radius] = (float)Math.Exp(-i * i / (2 * sigma * sigma));
-            }
-            // Dividing by the sum of the taps makes the weights add up to 1, so a flat image stays
-            // unchanged.
+            return GaussianFilter(src, sigma, 0);
+        }
+
+        /// <summary>
+        /// スライス内は標準偏差sigma[pixel](正の値)、Z方向は標準偏差sigmaZ[スライス]のガウシアンで
+        /// 平滑化した画像を返す(端の外は端の画素値とみなす)。sigmaZが0ならスライス間では平滑化しない
+        /// </summary>
+        public IImageData GaussianFilter(IImageData src, double sigma, double sigmaZ)
+        {
+            // Negated so that NaN is rejected too.
+            if (!(sigmaZ >= 0))
+            {
+                throw new ArgumentException("Invalid Parameter (sigmaZ must be 0 or more)", nameof(sigmaZ));
+            }
+            float[] kernel = CreateGaussianKernel(sigma);
             float total = kernel.Sum();
-            return MapSlices(src, (plane, width, height) =>
-            {
+            // The kernel is separable, so the Z pass can run first, over the source voxels, and no
+            // intermediate image is needed.
+            float[] volume = sigmaZ > 0 ? SmoothAlongZ(src, sigmaZ) : null;
+            return MapSlices(src, (plane, width, height, z) =>
+            {
+                if (volume != null)
+                {
+                    // MapSlices refills plane before every call, so it can be overwritten here.
+                    Array.Copy(volume, z * plane.Length, plane, 0, plane.Length);
+                }
                 var rows = new float[plane.Length];
                 var result = new float[plane.Length];
                 for (int y = 0; y < height; y++)
                 {
-                    for (int x = 0; x < width; x++)
-                    {
-                        float sum = 0;
-                        for (int i = -radius; i <= radius; i++)
-                        {
-                            // Horizontal pass; positions outside the row are clamped to the first
-                            // or last column.
-                            sum += kernel[i + radius] * plane[y * width + Math.Min(width - 1, Math.Max(0, x + i))];
-                        }
-                        rows[y * width + x] = sum / total;
-                    }
-                }
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        float sum = 0;
-                        for (int i = -radius; i <= radius; i++)
-                        {
-                            // Vertical pass over the row-smoothed values, clamping to the first or
-                            // last row.
-                            sum += kernel[i + radius] * rows[Math.Min(height - 1, Math.Max(0, y + i)) * width + x];
-                        }
-                        result[y * width + x] = sum / total;
-                    }
+                    // Horizontal pass.
+                    Convolve1D(plane, rows, y * width, 1, width, kernel, total);
+                }
+                for (int x = 0; x < width; x++)
+                {
+                    // Vertical pass over the row-smoothed values.
+                    Convolve1D(rows, result, x, width, height, kernel, total);
                 }
                 return result;
             });
@@ -130,12 +127,9 @@
             }
             // src2 is read in full up front, laid out slice by slice like the planes of src1.
             float[] other = GetVoxelValues(src2);
-            // The slice counter relies on MapSlices calling the callback exactly once per slice,
-            // in Z order.
-            int z = 0;
-            return MapSlices(src1, (plane, width, height) =>
-            {
-                int offset = z++ * plane.Length;
+            return MapSlices(src1, (plane, width, height, z) =>
+            {
+                int offset = z * plane.Length;
                 var result = new float[plane.Length];
                 for (int i = 0; i < plane.Length; i++)
                 {
@@ -146,14 +140,12 @@
         }
 
         /// <summary>
-        /// スライスごとに、画素値(行、列の順)をprocessで変えた画像を作る
-        /// </summary>
-        private unsafe IImageData MapSlices(IImageData src, Func<float[], int, int, float[]> process)
-        {
-            if (src == null || src.Type != ImageType.F32)
-            {
-                throw new ArgumentException("Invalid Parameter", nameof(src));
-            }
+        /// スライスごとに、画素値(行、列の順)をprocessで変えた画像を作る。
+        /// processには画素値、幅、高さ、0から始まるスライス番号を渡す
+        /// </summary>
+        private unsafe IImageData MapSlices(IImageData src, Func<float[], int, int, int, float[]> process)
+        {
+            CheckSource(src);
             // The cast throws for any IImageData that is not an OcvImageData.
             var source = (OcvImageData)src;
             var dst = new OcvImageData(ImageType.F32, src.Width, src.Height, src.NumImages);
@@ -173,7 +165,7 @@
                         plane[y * src.Width + x] = line[x];
                     }
                 }
-                float[] result = process(plane, src.Width, src.Height);
+                float[] result = process(plane, src.Width, src.Height, z);
                 for (int y = 0; y < src.Height; y++)
                 {
                     float* line = (float*)(dst.OImage[z].ImageDataPtr + y * dst.OImage[z].WidthStep);
@@ -184,6 +176,75 @@
                 }
             }
             return dst;
+        }
+
+        /// <summary>
+        /// 32bit浮動小数点の画像でなければ例外を投げる
+        /// </summary>
+        private static void CheckSource(IImageData src)
+        {
+            if (src == null || src.Type != ImageType.F32)
+            {
+                throw new ArgumentException("Invalid Parameter", nameof(src));
+            }
+        }
+
+        /// <summary>
+        /// 全画素値(スライス、行、列の順)をZ方向だけ標準偏差sigmaZ[スライス]で平滑化して返す
+        /// </summary>
+        private float[] SmoothAlongZ(IImageData src, double sigmaZ)
+        {
+            CheckSource(src);
+            float[] kernel = CreateGaussianKernel(sigmaZ);
+            float total = kernel.Sum();
+            float[] voxels = GetVoxelValues(src);
+            var result = new float[voxels.Length];
+            // Voxels at the same x and y in adjacent slices lie one whole plane apart.
+            int planeSize = src.Width * src.Height;
+            for (int y = 0; y < src.Height; y++)
+            {
+                AbortIfStopping();
+                for (int x = 0; x < src.Width; x++)
+                {
+                    Convolve1D(voxels, result, y * src.Width + x, planeSize, src.NumImages, kernel, total);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 標準偏差sigmaのガウシアンの係数(正規化前)を作る
+        /// </summary>
+        private static float[] CreateGaussianKernel(double sigma)
+        {
+            // The kernel reaches three sigma each way, e.g. sigma 1.2 gives radius 4 and 9 taps.
+            int radius = (int)Math.Ceiling(3 * sigma);
+            var kernel = new float[2 * radius + 1];
+            for (int i = -radius; i <= radius; i++)
+            {
+                kernel[i + radius] = (float)Math.Exp(-i * i / (2 * sigma * sigma));
+            }
+            return kernel;
+        }
+
+        /// <summary>
+        /// offsetからstride置きのcount画素の列にkernelを畳み込み、係数の和totalで割ってdstに書く
+        /// </summary>
+        private static void Convolve1D(float[] src, float[] dst, int offset, int stride, int count, float[] kernel, float total)
+        {
+            int radius = kernel.Length / 2;
+            for (int x = 0; x < count; x++)
+            {
+                float sum = 0;
+                for (int i = -radius; i <= radius; i++)
+                {
+                    // Positions outside the line are clamped to its first or last element.
+                    sum += kernel[i + radius] * src[offset + Math.Min(count - 1, Math.Max(0, x + i)) * stride];
+                }
+                // Dividing by the sum of the taps makes the weights add up to 1, so a flat image
+                // stays unchanged.
+                dst[offset + x * stride] = sum / total;
+            }
         }
 
         /// <summary>
